The capture point marker changes in hard cuts. The progress bar jumps to each new value, the point colour switches in a single frame when the point changes hands, and the bar, the player counts, the contested warning and the unlock timer pop in and out. In a busy fight these jumps are hard to read and easy to miss. Make these changes short, smooth transitions that also run while the game is paused. A marker that has just appeared must show its true state at once, with no opening animation and no unneeded progress bar, and existing callers must keep working.

The marker has no notion of a transition today. Every part is either on or off, and every value is written in its final form. setNewPointColor assigns the colour straight to image_background_point_secondary, updateCaptureProgressBarSize writes the current progress over 100 as the x scale, and the show setters flip enabled on their images and texts. Nothing remembers what the player saw a frame ago, so nothing can move from one look to the next.

The bar shows this best. If progress goes from 40 to 45 between two frames, the present lines take the scale from 0.4 to 0.45 in one step. How often progress arrives is decided by the point, probably by its network sync, so the size of the step is not something the marker controls. What it can control is how it follows, and for that it has to keep the progress it is currently drawing, separate from the progress it is told.

I follow the real value exponentially, at a rate of 12 per second. With a frame of 0.02 seconds the factor is 1 - exp(-0.24), about 0.213, so after the jump from 40 to 45 the first frame draws about 41.07, a scale near 0.411, and the next about 41.9. Once the gap is under 0.1 the bar takes the exact value, which in this example happens after 17 frames, roughly a third of a second. A constant speed would be simpler, but it falls ever further behind when progress moves faster than the chosen speed. Here the lag for steady progress settles at a twelfth of a second's worth of movement.

The drawn value keeps its sign and only the width uses the magnitude. Both -40 and 40 still give 0.4, as they do now. If I eased the magnitude instead, a change from 3 to -3 would not move the bar at all, whereas easing the signed value lets it shrink to nothing and grow again, which is what the two directions mean. The bar's own tint I leave immediate, because it tells who is capturing and a mixed tint would say nothing useful.

updateCaptureProgressBarSize is public, so I keep its meaning: it writes the current progress right away. The easing goes into a separate private method that update uses. Any caller of the public method still gets an exact bar, and the marker itself has a way to jump when jumping is right.

Jumping is right when the bar appears from nothing. If it last faded out at 90 and comes back at 10, easing down from 90 would show progress that never happened. So setShowPointCaptureProgressBar writes the current size first when the bar is fully gone. If it is asked back in the middle of a fade it is still on screen, and then it continues from the width being drawn.

The opposite case is a bar that is fading out. When a capture completes, the point probably resets its progress, and following that down to zero during the fade would look like a loss right after a win. I let the width follow only while the bar is meant to be shown, so it fades out at the width it had. The point asks for the bar's visibility check itself, presumably when its state changes, so few frames if any should fall between the reset and the hide.

For appearing and disappearing I need the same small piece of state for four parts: whether the part should be shown and how opaque it is now. The present setters repeat long enabled lists, and adding a float and a fade loop to each would double that. A small nested class holding the graphics of one part does it once. Image and TMP_Text are both Graphic, so one array covers the backgrounds and the texts together.

The opacity goes through the CanvasRenderer of each graphic and not through color. The warning text has its colour rewritten every frame by the flashing with an alpha of 1, so a fade stored in color would be overwritten at once. It also means I need not record the alpha each image was given in the scene. The canvasGroup_main alpha, which carries the user's opacity option, multiplies on top and is left alone.

A part is enabled as soon as it is asked for, and disabled only when its fade out reaches zero, so a hidden part costs no drawing, as now. A fade takes 0.2 seconds, so at 0.02 seconds per frame each call moves the opacity by 0.1 and the part is gone after about ten frames. Turning back halfway starts from the present opacity. The count texts and the flashing have to stay alive while their part is still visible, so those two conditions ask for visibility rather than for the wish to show; a badge that is fading out then reads the real count instead of the last one.

The first display needs care. The present fields start as true so that the first hide really disables the elements, and that trick has to survive in the new class. It would, however, make every marker open with its unused parts fading away. So transitions are off until Start has finished, and until then every setter acts immediately. Awake builds the four fades before it hides the timer, since that call already needs one. Start also has to check the progress bar, which today's opening calls do not do before the first fixedUpdate; without that, the idle bar would fade out on screen at the beginning. The visible effect is that an idle bar is already gone when Start ends.

The point colour gets a plain blend of 0.3 seconds from whatever is on screen to the new colour. Starting from the image's colour means a second change during a blend carries on without a cut. If the same colour is asked for again I do nothing, because restarting the blend on repeated calls could keep it from ever finishing. All of this uses unscaled time, as the flashing already does, so a time scale of 0 does not freeze the marker halfway.

There is one new dependency: hiding a part now completes in update, where before the setter alone was enough. The header already requires another object to call both update and fixedUpdate, and I state the dependency there. It still has to be checked that the object calling them does so every frame while markers are on screen. If it pauses the calls for a hidden marker, the worst outcome is a short transition finishing after the marker comes back. CaptureThePoint_UI calls only setCaptureThePoint_Point and setShow right after fetching the component, and neither touches the new state.

A test should pin down that after Start an unneeded part is disabled and a needed one is enabled at full opacity, with the point colour exact. Then it should check that a hide keeps the graphics enabled until update has used up 0.2 seconds, that a show after a full hide starts the bar at the current progress, and that a jump from 40 to 45 passes through values in between and ends at exactly 0.45. Asking twice for the same point colour during a blend should not lengthen it.

@@ -3,8 +3,10 @@
  * and showing lock or owner colour, capture progress, per-team player counts, a contested warning
  * and the unlock timer. The point reference must be set with setCaptureThePoint_Point before
  * Start, which dereferences it and registers this UI back on the point. After that, another object
- * must call update and fixedUpdate. fixedUpdate re-evaluates which parts are visible and refreshes
- * counts. update resizes the bar and animates the warning only while those parts are visible.
+ * must call update and fixedUpdate. fixedUpdate re-evaluates which parts should show and refreshes
+ * counts. update runs every transition: it eases the bar, blends the point colour, flashes the
+ * warning and fades parts in and out, so a part that is being hidden disappears only through update.
+ * Until Start has finished, all changes are applied at once without a transition.
  * Overall opacity comes from a video option and a HUD setting, and is zeroed when the game ends.
  */
 using UnityEngine;
@@ -14,12 +16,12 @@
 public class CaptureThePoint_PointUI : MonoBehaviour
 {
     /// <summary>
-    /// These start true so that the first call to each change-guarded setter with false really
-    /// disables the elements; if they started false, that first hide would be skipped.
-    /// </summary>
-    bool isShow_PointCaptureProgressBar = true;
-    bool isShow_NumberOfPlayersOnPointArea = true;
-    bool isShow_ContestedWarning = true;
+    /// One fade for each part of the marker that comes and goes. Created in Awake.
+    /// </summary>
+    PointUIPartFade fade_captureProgressBar;
+    PointUIPartFade fade_numberOfPlayersOnPointArea;
+    PointUIPartFade fade_contestedWarning;
+    PointUIPartFade fade_timeUntilPointUnlocks;
     /// <summary>
     /// Remembers the user's show/hide choice from setShow so setPointUIOpacity does not bring back
     /// a marker the user turned off.
@@ -59,6 +61,29 @@
     float flashingSpeed = 2f;
 
     /// <summary>
+    /// Durations are in unscaled seconds. The follow rate is per second; a higher value makes the
+    /// bar trail the real progress less. Below the snap distance the bar takes the exact progress.
+    /// </summary>
+    float partFadeDuration = 0.2f;
+    float pointColorBlendDuration = 0.3f;
+    float captureProgressBarFollowRate = 12f;
+    float captureProgressBarSnapDistance = 0.1f;
+
+    /// <summary>
+    /// False until Start has finished, so a new marker shows its true state without animating.
+    /// </summary>
+    bool isTransitionActive = false;
+
+    /// <summary>
+    /// Signed progress the bar currently draws, which may trail the progress of the point.
+    /// </summary>
+    float displayedCaptureProgress = 0f;
+
+    Color pointColor_blendFrom;
+    Color pointColor_blendTo;
+    float pointColorBlend = 1f;
+
+    /// <summary>
     /// Last count written to each text. The initial 99 makes the first comparison write the real
     /// count, unless a team truly has 99 players on the point.
     /// </summary>
@@ -74,11 +99,18 @@
     /// </summary>
     private void Awake()
     {
+        fade_captureProgressBar = new PointUIPartFade(image_background_captureProgress_main, image_background_captureProgress_secondary, image_background_captureProgress_bar);
+        fade_numberOfPlayersOnPointArea = new PointUIPartFade(
+            image_background_left_friendlyNumberOfPlayers_main, image_background_left_friendlyNumberOfPlayers_secondary, text_friendlyNumberOfPlayers,
+            image_background_right_enemyNumberOfPlayers_main, image_background_right_enemyNumberOfPlayers_secondary, text_enemyNumberOfPlayers);
+        fade_contestedWarning = new PointUIPartFade(image_background_contested_warning, text_contested_warning);
+        fade_timeUntilPointUnlocks = new PointUIPartFade(text_timeUntilPointUnlocks);
         setShowText_TimeUntilPointUnlocks(false);
     }
 
     void Start()
     {
+        checkIfPointCaptureProgressBarShouldShow();
         checkIfNumberOfPlayersOnPointAreaShouldShow();
         checkIfContestedWarningShouldShow();
         updateNumberOfPlayersOnPointAreaText();
@@ -91,6 +123,7 @@
         setText_TimeUntilPointUnlocks(captureThePoint_point.getInt_timeUntilPointUnlocks());
         setText_Point_IdentificationLetter(captureThePoint_point.getPoint_identificationLetter());
         setPointUIOpacity();
+        isTransitionActive = true;
     }
 
     /// <summary>
@@ -99,26 +132,35 @@
     /// </summary>
     public void update()
     {
-        if (isShow_PointCaptureProgressBar)
-        {
-            updateCaptureProgressBarSize();
-        }
-        if (isShow_ContestedWarning)
+        float deltaTime = Time.unscaledDeltaTime;
+        // A bar that is fading out keeps its last width instead of following a reset progress.
+        if (fade_captureProgressBar.getIsShow())
+        {
+            easeCaptureProgressBarSize(deltaTime);
+        }
+        if (fade_contestedWarning.getIsVisible())
         {
             update_contested_warning_text_flashing_color();
         }
+        updatePointColorBlend(deltaTime);
+
+        float alphaChange = deltaTime / partFadeDuration;
+        fade_captureProgressBar.advance(alphaChange);
+        fade_numberOfPlayersOnPointArea.advance(alphaChange);
+        fade_contestedWarning.advance(alphaChange);
+        fade_timeUntilPointUnlocks.advance(alphaChange);
     }
 
     /// <summary>
     /// Visibility is re-checked here first, so the count text is refreshed only when the area is
-    /// showing.
+    /// showing or still fading out.
     /// </summary>
     public void fixedUpdate()
     {
         checkIfPointCaptureProgressBarShouldShow();
         checkIfNumberOfPlayersOnPointAreaShouldShow();
         checkIfContestedWarningShouldShow();
-        if (isShow_NumberOfPlayersOnPointArea)
+        if (fade_numberOfPlayersOnPointArea.getIsVisible())
         {
             updateNumberOfPlayersOnPointAreaText();
         }
@@ -197,9 +239,32 @@
         }
     }
 
+    /// <summary>
+    /// Blends from the colour on screen to the new one. Asking again for the colour already being
+    /// blended to does not restart the blend.
+    /// </summary>
     public void setNewPointColor(Color color)
     {
-        image_background_point_secondary.color = color;
+        if (!isTransitionActive)
+        {
+            pointColor_blendTo = color;
+            image_background_point_secondary.color = color;
+        }
+        else if (pointColor_blendTo != color)
+        {
+            pointColor_blendFrom = image_background_point_secondary.color;
+            pointColor_blendTo = color;
+            pointColorBlend = 0f;
+        }
+    }
+
+    void updatePointColorBlend(float deltaTime)
+    {
+        if (pointColorBlend < 1f)
+        {
+            pointColorBlend = Mathf.MoveTowards(pointColorBlend, 1f, deltaTime / pointColorBlendDuration);
+            image_background_point_secondary.color = Color.Lerp(pointColor_blendFrom, pointColor_blendTo, pointColorBlend);
+        }
     }
 
     public void setNewCaptureProgressBarColor(Color color)
@@ -240,25 +305,12 @@
     }
 
     /// <summary>
-    /// Acts only on an actual change, so repeated calls each tick do not touch the components.
+    /// Like the other show setters, this acts only on an actual change, so repeated calls each tick
+    /// do not touch the components.
     /// </summary>
     public void setShow_ContestedWarning(bool isShow)
     {
-        if (isShow_ContestedWarning != isShow)
-        {
-            isShow_ContestedWarning = isShow;
-
-            if (isShow_ContestedWarning)
-            {
-                image_background_contested_warning.enabled = true;
-                text_contested_warning.enabled = true;
-            }
-            else
-            {
-                image_background_contested_warning.enabled = false;
-                text_contested_warning.enabled = false;
-            }
-        }
+        fade_contestedWarning.setShow(isShow, !isTransitionActive);
     }
 
     /// <summary>
@@ -285,40 +337,22 @@
         }
     }
 
+    /// <summary>
+    /// A bar that appears from nothing starts at the current progress, not at the width it had when
+    /// it was last seen.
+    /// </summary>
     public void setShowPointCaptureProgressBar(bool isShow)
     {
-        if (isShow_PointCaptureProgressBar != isShow)
-        {
-            isShow_PointCaptureProgressBar = isShow;
-
-            if (isShow_PointCaptureProgressBar)
-            {
-                image_background_captureProgress_main.enabled = true;
-                image_background_captureProgress_secondary.enabled = true;
-                image_background_captureProgress_bar.enabled = true;
-            }
-            else
-            {
-                image_background_captureProgress_main.enabled = false;
-                image_background_captureProgress_secondary.enabled = false;
-                image_background_captureProgress_bar.enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other show setters, this has no change guard and sets the component every call.
-    /// </summary>
+        if (isShow && !fade_captureProgressBar.getIsVisible())
+        {
+            updateCaptureProgressBarSize();
+        }
+        fade_captureProgressBar.setShow(isShow, !isTransitionActive);
+    }
+
     public void setShowText_TimeUntilPointUnlocks(bool isShow)
     {
-        if (isShow)
-        {
-            text_timeUntilPointUnlocks.enabled = true;
-        }
-        else
-        {
-            text_timeUntilPointUnlocks.enabled = false;
-        }
+        fade_timeUntilPointUnlocks.setShow(isShow, !isTransitionActive);
     }
 
     public void setText_TimeUntilPointUnlocks(int time)
@@ -328,47 +362,38 @@
 
     public void setShowNumberOfPlayersOnPointArea(bool isShow)
     {
-        if (isShow_NumberOfPlayersOnPointArea != isShow)
-        {
-            isShow_NumberOfPlayersOnPointArea = isShow;
-
-            if (isShow_NumberOfPlayersOnPointArea)
-            {
-                image_background_left_friendlyNumberOfPlayers_main.enabled = true;
-                image_background_left_friendlyNumberOfPlayers_secondary.enabled = true;
-                text_friendlyNumberOfPlayers.enabled = true;
-
-                image_background_right_enemyNumberOfPlayers_main.enabled = true;
-                image_background_right_enemyNumberOfPlayers_secondary.enabled = true;
-                text_enemyNumberOfPlayers.enabled = true;
-            }
-            else
-            {
-                image_background_left_friendlyNumberOfPlayers_main.enabled = false;
-                image_background_left_friendlyNumberOfPlayers_secondary.enabled = false;
-                text_friendlyNumberOfPlayers.enabled = false;
-
-                image_background_right_enemyNumberOfPlayers_main.enabled = false;
-                image_background_right_enemyNumberOfPlayers_secondary.enabled = false;
-                text_enemyNumberOfPlayers.enabled = false;
-            }
-        }
+        fade_numberOfPlayersOnPointArea.setShow(isShow, !isTransitionActive);
     }
 
     /// <summary>
     /// The sign of the progress only tells which side is gaining. The bar width uses its magnitude
     /// out of 100, so a progress of -40 or 40 both give an x scale of 0.4.
+    /// The current progress is written at once, without easing.
     /// </summary>
     public void updateCaptureProgressBarSize()
     {
-        if (captureThePoint_point.getPointCaptureProgress() >= 0)
-        {
-             rectTransform_background_captureProgress_bar.localScale = new Vector2(captureThePoint_point.getPointCaptureProgress() / 100f, 1);
-        }
-        else
-        {
-             rectTransform_background_captureProgress_bar.localScale = new Vector2(- captureThePoint_point.getPointCaptureProgress() / 100f, 1);
-        }
+        setDisplayedCaptureProgress(captureThePoint_point.getPointCaptureProgress());
+    }
+
+    /// <summary>
+    /// Moves the bar part of the way to the current progress, independent of the frame rate. The
+    /// signed value is eased, so a change of side shrinks the bar to nothing before it grows again.
+    /// </summary>
+    void easeCaptureProgressBarSize(float deltaTime)
+    {
+        float captureProgress = captureThePoint_point.getPointCaptureProgress();
+        float easedProgress = Mathf.Lerp(displayedCaptureProgress, captureProgress, 1f - Mathf.Exp(-captureProgressBarFollowRate * deltaTime));
+        if (Mathf.Abs(captureProgress - easedProgress) < captureProgressBarSnapDistance)
+        {
+            easedProgress = captureProgress;
+        }
+        setDisplayedCaptureProgress(easedProgress);
+    }
+
+    void setDisplayedCaptureProgress(float captureProgress)
+    {
+        displayedCaptureProgress = captureProgress;
+        rectTransform_background_captureProgress_bar.localScale = new Vector2(Mathf.Abs(captureProgress) / 100f, 1);
     }
 
     /// <summary>
@@ -462,4 +487,66 @@
         }
         canvasGroup_main.alpha = Options_Video_Game_Overview_Panel_UI.STATIC_OPACITY_PERCENTAGE / 100f;
     }
+
+    /// <summary>
+    /// Fades the graphics of one part together. The alpha is set on the canvas renderers, so the
+    /// colours of the graphics stay free for other use, such as the flashing of the warning.
+    /// </summary>
+    class PointUIPartFade
+    {
+        readonly Graphic[] graphics;
+        // Starts true so that the first hide is a change and really disables the graphics.
+        bool isShow = true;
+        float alpha = 1f;
+
+        public PointUIPartFade(params Graphic[] graphics)
+        {
+            this.graphics = graphics;
+        }
+
+        public bool getIsShow()
+        {
+            return isShow;
+        }
+
+        /// <summary>
+        /// Also true while the part is still fading out.
+        /// </summary>
+        public bool getIsVisible()
+        {
+            return isShow || alpha > 0f;
+        }
+
+        public void setShow(bool isShow, bool isImmediate)
+        {
+            if (this.isShow != isShow)
+            {
+                this.isShow = isShow;
+                if (isImmediate)
+                {
+                    alpha = isShow ? 1f : 0f;
+                }
+                applyToGraphics();
+            }
+        }
+
+        public void advance(float alphaChange)
+        {
+            float targetAlpha = isShow ? 1f : 0f;
+            if (alpha != targetAlpha)
+            {
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, alphaChange);
+                applyToGraphics();
+            }
+        }
+
+        void applyToGraphics()
+        {
+            foreach (Graphic graphic in graphics)
+            {
+                graphic.enabled = getIsVisible();
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+    }
 }
